EPCmdProxy breaks as soon as the service installation differs from the simplest case. If the service's ImagePath carries arguments after the executable, or epcmd.exe is missing or is not a loadable assembly, the lookup throws out of the shared instance. Because that happens before ExecuteEPCmd's own error handling, the caller crashes, and the lookup is retried on every call. When nothing usable is found, the proxy returns 1 instead of the NotFoundError code it already declares.

The discovery should cope with real ImagePath values and never bring the caller down. Missing or unusable epcmd.exe, or a missing entry class or method, should consistently give NotFoundError with empty output.

Today the private constructor opens the service key, reads ImagePath, and trims whitespace and surrounding quote characters. It then takes the directory with Path.GetDirectoryName, appends epcmd.exe and calls Assembly.LoadFile on the result. None of this is guarded. The only cases handled gently are a missing service key and a missing ImagePath value, and then the constructor simply returns. The opened RegistryKey is never disposed either.

The first problem is what ImagePath can hold. Service ImagePath values often carry arguments after the executable. Stripping quote characters only from both ends handles `"C:\Svc\svc.exe"` and nothing more. Take `C:\Svc\svc.exe /config:D:\conf\svc.xml`. Trim changes nothing, GetDirectoryName cuts at the last backslash and gives `C:\Svc\svc.exe /config:D:\conf`, and the combined path becomes `C:\Svc\svc.exe /config:D:\conf\epcmd.exe`. LoadFile throws on that. The exact exception type depends on how the runtime rejects the path. A quoted path followed by arguments leaves a stray quote in the middle, which is no better.

The second problem is where the failure lands. Even with a clean ImagePath such as `C:\Svc\svc.exe`, an installation without epcmd.exe makes LoadFile throw FileNotFoundException from inside the constructor. The constructor runs in the Instance getter. The program's call `EPCmdProxy.Instance.ExecuteEPCmd(epcmdFullCmd, out actualPath)` evaluates Instance before ExecuteEPCmd's try block is entered, so the catch-all there never sees the exception and the caller gets it raw. Because `_instance` stays null after a throwing constructor, every later call repeats the registry read and the failing load.

The third problem is the result when nothing is available. ExecuteDLL starts from 1 and keeps it when `assembly` is null. EPCmdReservedErrCode already has NotFoundError at -3802 for exactly this situation, but nothing uses it. IsEPCmdAvailable is also defined and never consulted. There are two more cases. A missing `EPCmd.EPCmd` class gives a null Type, so the call to InvokeMember throws NullReferenceException. A missing method throws MissingMethodException. Both surface as BusError from ExecuteEPCmd's general catch, which reports a missing entry point as if the command had failed.

My plan is to make discovery a careful, once-only step that either ends with everything resolved or leaves the proxy cleanly unavailable with a logged reason. The key is read inside a using block and released right after ImagePath is fetched. ImagePath is read with `as string` instead of a hard cast, so an unexpected value type counts as absent instead of throwing InvalidCastException.

Parsing moves into a small static helper so the constructor stays readable. It expands environment variables, because a value stored as a plain string can still contain them; a value stored as an expandable string is already expanded by GetValue. It trims and drops a leading `\??\` prefix. A quoted value yields the text between the opening quote and the next quote, or everything after the opening quote if none closes it. For an unquoted value it looks for `.exe` that is followed by the end of the string or by whitespace, and cuts there. This keeps a folder such as `C:\tools.exe.d\svc.exe` intact, where a naive first `.exe` match would stop inside the folder name. If no such `.exe` is found, the whole trimmed value is used, which matches what happens today for plain paths.

With that helper, `C:\Svc\svc.exe /config:D:\conf\svc.xml` gives `C:\Svc\svc.exe`. The directory is then `C:\Svc` and the candidate is `C:\Svc\epcmd.exe`. The old quoted example `"C:\Svc\svc.exe"` still gives `C:\Svc\epcmd.exe`, so the comment that describes it stays true.

After parsing, GetDirectoryName is guarded against ArgumentException and against an empty result, and the candidate is checked with File.Exists before any load. The load itself catches BadImageFormatException and IOException, which covers FileNotFoundException and FileLoadException. I considered catching everything. But discovery failures should be the specific, expected kinds, and a genuinely unexpected fault is better left visible than hidden behind NotFoundError.

Next, the constructor resolves the entry class once and confirms that a public static member named ExecuteSingleCommand exists, using GetMember with MemberTypes.Method. I check existence this way instead of storing a MethodInfo from GetMethod. GetMethod would throw AmbiguousMatchException if the method were overloaded, and InvokeMember already picks the overload from the actual argument types. Keeping InvokeMember at call time preserves today's binding exactly. The resolved Type goes into a new private field, `epcmdType`, next to `assembly`. EPCmdFullPathName, `assembly` and `epcmdType` are assigned together only at the very end, so IsEPCmdAvailable, which checks EPCmdFullPathName, now truly means that everything needed is in place.

ExecuteDLL then begins by asking IsEPCmdAvailable and returns NotFoundError straight away when it is false. That replaces the old 1 and makes the unused enum value and property meaningful. The invocation goes through `epcmdType` instead of looking the type up on every call. The TargetInvocationException handling stays as it is, and I update its comment: a missing class can no longer reach that point, and only other invocation failures such as a binding mismatch still propagate to ExecuteEPCmd. ExecuteEPCmd needs no change. Its output is still empty when anything throws, and when ExecuteDLL returns NotFoundError the untouched StringBuilder yields an empty string, so `actualPath` is empty in the caller. The header comment at the top is revised to describe the new discovery rules and the NotFoundError result.

Caller-visible differences are the return code (-3802 instead of 1 when epcmd is unusable) and the absence of exceptions from Instance for a missing or unloadable file. The call site I know of uses the output argument and ignores the return code, so it keeps compiling and gets an empty string in the same situations as before, except that it no longer crashes. A consequence worth naming is that an unavailable result is now remembered for the life of the process. Installing epcmd.exe later takes a restart to be picked up. Given that the old behaviour was a crash on each call, this is acceptable.

Some edge cases remain. An ImagePath with a bare file name and no directory gives an empty directory and is reported as not found. A quoted value with no closing quote is handled by taking everything after the opening quote. A service ImagePath that names a non-.exe image without arguments falls through to the whole string. Assembly.GetType and GetMember could in principle still throw if a dependency of epcmd.exe fails to load, and I leave that as is rather than widening the catch.

Tests should pin down the parsing helper above all. That means quoted with and without arguments, unquoted with arguments containing backslashes, the `.exe` inside a folder name, the `\??\` prefix, an environment variable, and a missing closing quote. At proxy level, a missing epcmd.exe should yield NotFoundError with empty output and no exception from Instance, and a file that is not an assembly should do the same.

@@ -1,9 +1,11 @@
 /*
  * Finds the directory of a Windows service through its registry ImagePath, loads epcmd.exe from
  * that directory as an assembly, and runs one command through a public static method reached by
- * reflection. One shared instance is created lazily; its constructor does the registry lookup and
- * the load once, leaving the path and assembly null when either is absent. ExecuteEPCmd wraps
- * ExecuteDLL, gives back the command's text output, and turns exceptions into BusError.
+ * reflection. One shared instance is created lazily; its constructor does the registry lookup, the
+ * ImagePath parsing (quotes, arguments, \??\ prefix, environment variables), the load and the
+ * entry point check once, and leaves the proxy unavailable when any step fails. An unavailable
+ * proxy answers NotFoundError. ExecuteEPCmd wraps ExecuteDLL, gives back the command's text
+ * output, and turns exceptions into BusError.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,8 @@
 		private const string EPCmdFileName = @"epcmd.exe";
 		private const string EPCmdClassName = "EPCmd.EPCmd";
 		private const string EPCmdMethodName = "ExecuteSingleCommand";
+		private const string NtPathPrefix = @"\??\";
+		private const string ExeExtension = ".exe";
 		private static volatile EPCmdProxy _instance;
 		private static readonly Object _syncRoot = new Object();
 		#endregion
@@ -76,25 +80,109 @@
 		private EPCmdProxy()
 		{
 			string keyString = @"System\CurrentControlSet\Services\" + BusServiceName;
-			RegistryKey hk = Registry.LocalMachine.OpenSubKey(keyString);
-			// A missing service key leaves both EPCmdFullPathName and assembly null, so later
-			// calls return 1 without running anything.
-			if (hk == null) 
-				  return;
-			  string imagePathname = (string) hk.GetValue("ImagePath", null);
-
-			if (imagePathname != null)
-			{
-				// Surrounding quotes are stripped before taking the directory; for example
-				// "C:\Svc\svc.exe" in quotes gives C:\Svc\epcmd.exe.
-				EPCmdFullPathName = Path.Combine(Path.GetDirectoryName(imagePathname.Trim().Trim("\"".ToCharArray())), EPCmdFileName);
-				string dllPathFile = this.EPCmdFullPathName;
-				assembly = Assembly.LoadFile(dllPathFile);
-				
-				LogDebug("EPCmdProxy: EPCmd was found, " + this.EPCmdFullPathName);
-			}
-			
-
+			string imagePathname;
+			// Any failure below leaves EPCmdFullPathName, assembly and epcmdType null, so later
+			// calls return NotFoundError without running anything.
+			using (RegistryKey hk = Registry.LocalMachine.OpenSubKey(keyString))
+			{
+				if (hk == null)
+				{
+					LogDebug("EPCmdProxy: service key was not found, " + keyString);
+					return;
+				}
+				imagePathname = hk.GetValue("ImagePath", null) as string;
+			}
+
+			if (imagePathname == null)
+			{
+				LogDebug("EPCmdProxy: ImagePath was not found for " + BusServiceName);
+				return;
+			}
+
+			// Quotes and trailing arguments are removed before taking the directory; for example
+			// "C:\Svc\svc.exe" in quotes gives C:\Svc\epcmd.exe.
+			string serviceExePath = ExtractExecutablePath(imagePathname);
+			string serviceDirectory = null;
+			try
+			{
+				serviceDirectory = Path.GetDirectoryName(serviceExePath);
+			}
+			catch (ArgumentException)
+			{
+				serviceDirectory = null;
+			}
+			if (string.IsNullOrEmpty(serviceDirectory))
+			{
+				LogDebug("EPCmdProxy: no directory in ImagePath, " + imagePathname);
+				return;
+			}
+
+			string dllPathFile = Path.Combine(serviceDirectory, EPCmdFileName);
+			if (!File.Exists(dllPathFile))
+			{
+				LogDebug("EPCmdProxy: EPCmd was not found, " + dllPathFile);
+				return;
+			}
+
+			Assembly loadedAssembly;
+			try
+			{
+				loadedAssembly = Assembly.LoadFile(dllPathFile);
+			}
+			catch (BadImageFormatException)
+			{
+				LogDebug("EPCmdProxy: EPCmd is not a loadable assembly, " + dllPathFile);
+				return;
+			}
+			catch (IOException)
+			{
+				LogDebug("EPCmdProxy: EPCmd could not be loaded, " + dllPathFile);
+				return;
+			}
+
+			Type loadedType = loadedAssembly.GetType(EPCmdClassName);
+			if (loadedType == null ||
+				loadedType.GetMember(EPCmdMethodName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Static).Length == 0)
+			{
+				LogDebug("EPCmdProxy: " + EPCmdClassName + "." + EPCmdMethodName + " was not found in " + dllPathFile);
+				return;
+			}
+
+			EPCmdFullPathName = dllPathFile;
+			assembly = loadedAssembly;
+			epcmdType = loadedType;
+			LogDebug("EPCmdProxy: EPCmd was found, " + this.EPCmdFullPathName);
+		}
+
+		// Takes the executable out of an ImagePath value. The value may be quoted, may carry
+		// arguments after the executable, may start with the \??\ prefix and may hold
+		// environment variables when it is stored as a plain string.
+		private static string ExtractExecutablePath(string imagePathname)
+		{
+			string path = Environment.ExpandEnvironmentVariables(imagePathname).Trim();
+
+			if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+				path = path.Substring(NtPathPrefix.Length);
+
+			if (path.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = path.IndexOf('"', 1);
+				return closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+			}
+
+			// Unquoted values end at the first ".exe" followed by the end or by whitespace;
+			// anything after it is taken to be arguments.
+			int searchFrom = 0;
+			while (true)
+			{
+				int exeStart = path.IndexOf(ExeExtension, searchFrom, StringComparison.OrdinalIgnoreCase);
+				if (exeStart < 0)
+					return path;
+				int exeEnd = exeStart + ExeExtension.Length;
+				if (exeEnd == path.Length || char.IsWhiteSpace(path[exeEnd]))
+					return path.Substring(0, exeEnd);
+				searchFrom = exeEnd;
+			}
 		}
 
 		private bool IsEPCmdAvailable
@@ -105,35 +193,35 @@
 
 		#region private object field
 		private Assembly assembly;
+		private Type epcmdType;
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerNonUserCode]
 		private int ExecuteDLL(string parameter, ref StringBuilder outputstr)
 		{
-			// Stays 1 when no assembly was loaded, which differs from every reserved code.
-			int rtnExecCode = 1;
-
-			if (assembly != null)
-			{
-				//Invoke dll with reflection
-				try
-				{
-					Type type = assembly.GetType(EPCmdClassName);
-					// The invoked method gets the caller's StringBuilder instance, so text it
-					// appends reaches ExecuteEPCmd.
-					object[] methodParams = new object[] { parameter, outputstr };
-					rtnExecCode = (int)type.InvokeMember(EPCmdMethodName,
-									BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
-									null, null, methodParams);
-				}
-				catch (TargetInvocationException)
-				{
-					// Exceptions from inside the invoked method arrive wrapped in
-					// TargetInvocationException; others, such as a missing class, propagate to
-					// ExecuteEPCmd.
-					rtnExecCode = (int)EPCmdReservedErrCode.BusError;//Unable to invoke given method
-				}
+			// Nothing runs when epcmd.exe, its class or its method was not found at start-up.
+			if (!IsEPCmdAvailable)
+				return (int)EPCmdReservedErrCode.NotFoundError;
+
+			int rtnExecCode;
+
+			//Invoke dll with reflection
+			try
+			{
+				// The invoked method gets the caller's StringBuilder instance, so text it
+				// appends reaches ExecuteEPCmd.
+				object[] methodParams = new object[] { parameter, outputstr };
+				rtnExecCode = (int)epcmdType.InvokeMember(EPCmdMethodName,
+								BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+								null, null, methodParams);
+			}
+			catch (TargetInvocationException)
+			{
+				// Exceptions from inside the invoked method arrive wrapped in
+				// TargetInvocationException; others, such as a binding mismatch, propagate to
+				// ExecuteEPCmd.
+				rtnExecCode = (int)EPCmdReservedErrCode.BusError;//Unable to invoke given method
 			}
 			return rtnExecCode;
 		}
